The sale texts can give a discount line with its size or a reason label, but not both together. Screens need one ready line, for a plain or an order discount, that also says why it was given, so staff can tell a promotion from a complaint.

ReasonLabel already turns a reason code into a label and falls back to the code itself, and the discount lines carry a {value} slot that callers fill on their own. Nothing joins the two. A screen that wants to say why a discount was given has to replace the slot, look up the label and choose its own punctuation, and two screens doing so would easily drift apart. With the value "10 %" and the code "promo", the present members give "Discount: 10 %" and "Promotion" as separate pieces in English; the joined line should read "Discount: 10 % (Promotion)".

I want the record to compose that line, since it owns both the wording and the labels. Another route is a further pair of texts with a reason slot in each language, but round brackets read the same in Russian and English, so those texts would only repeat the existing ones. Reusing DiscountLine and DiscountOrderLine keeps the wording in one place. An optional order argument picks between them and defaults to the plain line, which spares a second near-identical method.

A discount may have no reason, so a null or blank code has to leave the brackets out entirely: "10 %" with null gives "Discount: 10 %". The reason may also be typed by hand, because the discount dialogs have a reason input, so I trim it before the lookup. An unknown code such as " vip " then ends up as "(vip)", through the same fallback ReasonLabel has today. The value goes in before the reason is appended, so a typed reason that happens to contain {value} is left as it is.

ReasonLabel itself stays as it is, so the dialogs that call it for their chips get the same labels. The header comment says callers fill every slotted text except the line-discount title, which stops being true, so it needs the new exception. Tests should pin both languages, the plain and the order wording, a known code, an unknown one with spaces around it, and null and blank reasons.

@@ -1,7 +1,8 @@
 /*
  * Holds the discount and quantity texts of the sale screen as one init-only record per language,
  * picked by ForLocale and shared across calls. Callers fill the slotted texts themselves, except
- * the line-discount title, which stays private and is reachable only through LineItemDetailTitle.
+ * the line-discount title, which stays private and is reachable only through LineItemDetailTitle,
+ * and the discount lines that also name their reason, which DiscountLineWithReason composes.
  * ReasonLabel turns reason codes into labels and falls back to the code itself.
  */
 namespace Garvora.Pos.Taking;
@@ -73,6 +74,20 @@
     /// </summary>
     public string ReasonLabel(string code) => ReasonLabels.GetValueOrDefault(code, code);
 
+    /// <summary>
+    /// DiscountLine, or DiscountOrderLine when order is true, with the reason in brackets:
+    /// DiscountLineWithReason("10 %", "promo") returns "Discount: 10 % (Promotion)" in English.
+    /// A reason typed by hand shows as typed, trimmed; a null or blank one leaves the brackets out.
+    /// </summary>
+    public string DiscountLineWithReason(string value, string? reason, bool order = false)
+    {
+        string text = order ? DiscountOrderLine : DiscountLine;
+        string line = text.Replace("{value}", value, StringComparison.Ordinal);
+        return string.IsNullOrWhiteSpace(reason)
+            ? line
+            : line + " (" + ReasonLabel(reason.Trim()) + ")";
+    }
+
     /// <summary>«Скидка на строку: {name}».</summary>
     public string LineItemDetailTitle(string name) => LineTitle.Replace("{name}", name, StringComparison.Ordinal);
 
